Formulas cannot start with a minus sign or put one right after another operator. "-a", "2*-3", "a^-1", "2--3" and a bracketed "(-1)" all fail with InvalidOperationException from an empty stack, so every negative literal has to be written as "(0-3)". A "-" or "+" where a value is expected should be read as a sign. "2*-3" should give -6, "2^-3" should give 0.125, and "-2^2" should give -4, as it does in ordinary notation. Formulas that work today must keep their results.

The evaluator is a two-stack shunting-yard loop. Every "-" or "+" it meets goes to the operator branch, whatever came before it. That branch first applies any stacked operators that outrank the incoming one, or tie with it at a rank below 2. It then pushes the operator. Each application pops two operands, right one first. Nothing in the loop remembers whether the previous token was a value or an operator, so the evaluator cannot tell a subtraction from a sign.

Take "-3". The tokens are "-" and "3". The "-" goes onto the empty operator stack and 3 onto the operand stack. The final flush pops "-", takes 3 as arg2, and then calls Pop on an empty operand stack, which throws InvalidOperationException. "2*-3" fails sooner. When "-" arrives, its rank 0 is below the rank 1 of the stacked "*". The loop applies "*" with arg2 = 2 and tries to pop arg1 from an empty stack. A bracketed "(-1)" is no escape, because the bracket text is evaluated again as "-1" and fails the same way. The only way to write a negative number today is a subtraction from zero inside brackets.

The fix is to track one fact while scanning: whether an operand is due next. That holds at the start of an expression and right after any operator. It stops holding after a number, P, a variable, or a whole bracketed group, since the recursive result counts as one operand. Text inside brackets is evaluated by its own recursive call with a fresh flag, so a sign as the first token inside brackets is caught without extra work. A "-" or "+" that arrives while an operand is due is a sign. In any other position it keeps its present meaning.

A cheaper idea is to push a 0 operand and treat the sign as an ordinary subtraction. It breaks as soon as the sign follows a higher operator. In "2*-3" the incoming "-" would still outrank-pop the "*", giving 2*0 and then 0-3 = -3 instead of -6. Rewriting the token list to insert brackets is also possible, but the evaluator already has an operator stack with precedence, so a real prefix operator fits best.

A sign therefore goes onto the operator stack as its own marker. The marker is a name the tokenizer can never produce as a single token, so no input token ever matches it. A user who types "~" or anything else still reaches Double.Parse exactly as today. A prefix operator has no left operand, so it must not run the popping loop when it arrives. It is simply pushed. A unary "+" changes nothing, so it is dropped and the flag stays set.

Precedence is the real decision. I give the marker the same rank as "^", which is 2, through a special case at the top of Rank. A binary "*", "/", "+" or "-" arriving later has a lower rank, so it pops the sign first. "-2*3" applies the sign to 2 and then multiplies, giving -6. A "^" arriving after a sign ties with it. The tie rule pops only at ranks below 2, so the sign stays underneath and "-2^2" is -(2^2) = -4, as in ordinary notation. "R" and "S" outrank it as well, so "-3R8" is -(3R8) = -2. A sign after "^" is just pushed, so "2^-3" evaluates the sign on 3 first and gives 2^(-3) = 0.125.

Applying an operator now happens in two places, the popping loop and the final flush, and the two copies were already identical. The sign needs a one-operand case in both. So I move the application into one private helper that takes the operand stack and the operator. The marker negates the top operand. Anything else pops arg2 then arg1 and uses the matching lambda in _operations as before. The comment about the right operand coming off first moves with the code. The flush copy spelled System.Array.IndexOf where the loop copy wrote Array.IndexOf; that is the same call, so nothing changes there.

The existing comments need matching updates. The file header and the class summary should say that a leading "-" or "+" is a sign and how tightly it binds. The summary above EvaluateExpressionRecursive describes how an incoming operator pops the stack, and it should add that a sign pops nothing on arrival. The comment on the empty-stack case before the final Pop is still true and stays.

Formulas that work today must still work. A "-" or "+" only becomes a sign when an operand is due, and in that position today's code always pops too few operands and throws. The one exception is malformed input whose operands sit side by side with no operator, such as "-ab". There the stray extra operand happens to satisfy the pop today, giving a-b. The new reading gives -b instead. Such input was never well defined, and the present result is an accident of stack order. Every formula with properly alternating operands and operators evaluates exactly as before, including "a-b", "2+3*4" and right-associative chains of "^".

Failure modes for other malformed input stay the same. A lone "-" now leaves only the marker on the stack, and applying it pops an empty operand stack, so it still throws InvalidOperationException. A lone "+" is dropped, leaving nothing, and the final Pop throws the same exception. "*3" is not a sign case, because only "-" and "+" qualify. It pushes "*" and fails in the flush as before. "2**3" still fails inside the popping loop. The closing-bracket error branch does not touch the flag, so its behaviour is unchanged.

Some combinations deserve a check. "2--3" reads as 2 minus a negated 3, which is 5. "--3" is two stacked signs and gives 3. In "2^-3*4", the "*" pops the sign and then the "^", giving 0.125*4 = 0.5. In "-(a+1)" the bracketed group becomes the operand the sign applies to. With "2^-3^2", the second "^" ties with the sign and does not pop it, so the result is 2^(-(3^2)), consistent with "^" being right-associative.

No public signature changes. Calculate still takes the formula and the optional dictionary, and GetTokensFromExpression and GetVariablesFromTokens are untouched. The tokenizer already splits "-" and "+" into their own tokens, so it needs no change. The existing library test goes through Calculate with an expected value to six places, and every expression that passes there today is well formed, so its results stay the same.

Tests should cover the new cases: "-3" gives -3, "2*-3" gives -6, "(-1)" gives -1, "2--3" gives 5, "-2^2" gives -4, "2^-3" gives 0.125, "+a" with a = 4 gives 4, and "-a*b" with a = 2 and b = 3 gives -6. They should also check that "a-b", "2+3*4" = 14 and "2^3^2" = 512 are unchanged. Finally, a lone "-" should still throw InvalidOperationException.

@@ -5,6 +5,8 @@
  * Each bracketed span is handed to GetSubExpression, which rebuilds it as a string that a
  * recursive call evaluates. The optional dictionary of variable values is passed down through
  * every level of recursion. GetVariablesFromTokens lets callers find which letters a formula uses.
+ * A "-" or "+" found where an operand is due (at the start, after an operator or first inside
+ * brackets) is read as a sign, so "-a", "2*-3" and "(-1)" evaluate.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,9 @@
 /// <summary>
 /// An operator's index in _operators selects its lambda in _operations, so the two arrays must
 /// stay in step; Rank gives its precedence. R and S both take a root, with the left
-/// operand as the degree: "3R8" gives Math.Pow(8, 1/3) = 2.
+/// operand as the degree: "3R8" gives Math.Pow(8, 1/3) = 2. A leading "-" negates the operand that
+/// follows and binds more loosely than "^", "R" and "S" but more tightly than the others, so "-2^2"
+/// gives -4, "2^-3" gives 0.125 and "2*-3" gives -6; a leading "+" changes nothing.
 /// </summary>
 public class FormulaUtils
 {
@@ -25,7 +29,16 @@
 
     // Operators ("-" and "+" share the lowest rank, "/" and "*" the next, then "^", "R", "S")
     private string[] _operators = { "-", "+", "/", "*", "^", "R", "S"};
-    private int Rank(string op) { int i = Array.IndexOf(_operators, op); return i < 4 ? i / 2 : i - 2; }
+    // Marks a sign "-" on the operator stack. It is never compared with a token, so nothing the
+    // user writes can be taken for it. A sign ranks with "^": a later "*", "/", "+" or "-" applies
+    // it first, while a later "^" waits above it, so "-2^2" is -(2^2).
+    private const string _negate = "neg";
+    private int Rank(string op) {
+        if (op == _negate)
+            return Rank("^");
+        int i = Array.IndexOf(_operators, op);
+        return i < 4 ? i / 2 : i - 2;
+    }
     // Operations
     private Func<double, double, double>[] _operations = {
         (a1, a2) => a1 - a2,
@@ -109,9 +122,13 @@
         // left), then waits on the stack; whatever remains is
         // applied at the end, top first. For "2+3*4", * is pushed above + because it ranks higher,
         // and the flush gives 3*4 = 12 and then 2+12 = 14.
+        // A "-" or "+" met while an operand is due is a sign instead: it has no left operand, so it
+        // applies nothing on arrival. A "-" sign waits on the stack as a negation, a "+" is dropped.
         List<string> tokens = GetTokensFromExpression(expression);
         var operandStack = new Stack<double>();
         var operatorStack = new Stack<string>();
+        // True at the start and after every operator, false once an operand has been pushed
+        bool expectOperand = true;
 
         int i = 0;
         while (i < tokens.Count) {
@@ -123,6 +140,7 @@
                 // branch continues without the usual increment.
                 string subExpr = this.GetSubExpression(tokens, ref i);
                 operandStack.Push(EvaluateExpressionRecursive(subExpr, variableValues));
+                expectOperand = false;
                 continue;
             }
 
@@ -137,17 +155,22 @@
                     operandStack.Push(0);
                 else   
                     operandStack.Push(variableValues[token]);
+                expectOperand = false;
+            }
+            // If the token is a sign: a "-" or "+" where an operand is due
+            else if (expectOperand && (token == "-" || token == "+")) {
+                // Pushed without popping anything, since no left operand exists yet. A "+" sign
+                // changes nothing, and an operand is still due after either sign.
+                if (token == "-")
+                    operatorStack.Push(_negate);
             }
             // If the token is an operator
             else if (Array.IndexOf(_operators, token) >= 0) {
                 while (operatorStack.Count > 0 && (Rank(token) < Rank(operatorStack.Peek()) || Rank(token) == Rank(operatorStack.Peek()) && Rank(token) < 2)) {
-                    string op = operatorStack.Pop();
-                    // The right operand comes off first because it was pushed last.
-                    double arg2 = operandStack.Pop();
-                    double arg1 = operandStack.Pop();
-                    operandStack.Push(_operations[Array.IndexOf(_operators, op)](arg1, arg2));
+                    ApplyOperator(operandStack, operatorStack.Pop());
                 }
                 operatorStack.Push(token);
+                expectOperand = true;
             } 
             // Any other possibility is an operand (a number)
             else {
@@ -157,19 +180,32 @@
                     operandStack.Push(Math.PI);
                 else 
                     operandStack.Push(Double.Parse(token, System.Globalization.CultureInfo.InvariantCulture));
+                expectOperand = false;
             }
             i++;
         }
 
         // Flushes the operator stack and performs the final calculations.
         while (operatorStack.Count > 0) {
-            string op = operatorStack.Pop();
-            double arg2 = operandStack.Pop();
-            double arg1 = operandStack.Pop();
-            operandStack.Push(_operations[System.Array.IndexOf(_operators, op)](arg1, arg2));
+            ApplyOperator(operandStack, operatorStack.Pop());
         }
         // With no tokens the stack is empty here, and Stack.Pop throws InvalidOperationException.
         return operandStack.Pop();
+    }
+
+
+    // This method applies one operator to the operands on top of the stack and pushes the result
+    private void ApplyOperator(Stack<double> operandStack, string op) {
+        // A sign takes only the operand on top. For the others the right operand comes off first
+        // because it was pushed last. A missing operand, as in "2*" or a lone "-", still makes
+        // Stack.Pop throw InvalidOperationException.
+        if (op == _negate) {
+            operandStack.Push(-operandStack.Pop());
+            return;
+        }
+        double arg2 = operandStack.Pop();
+        double arg1 = operandStack.Pop();
+        operandStack.Push(_operations[Array.IndexOf(_operators, op)](arg1, arg2));
     }
 
 
